When the rail appurtenance create wizard checks whether the entered unit ID is already taken, any failure of the lookup is treated as "ID exists". If the lookup cannot complete, the user is wrongly told the unit ID is a duplicate, and the Next and Finish rules still report success. The user then tries other IDs that cannot succeed either, and the real error is hidden. A failed lookup should come back as an error from both rules. A genuine duplicate should still show the existing message, in the same place as today.

Both creation rules in this applet guard against duplicate unit IDs through `DoesUnitIDExist`. That method loads a fresh rail appurtenance by ID and returns `!retResult.IsNoDataFound`. The comment above the return says so outright: any outcome other than no-data-found, including a failed load, counts as the ID existing. The bool collapses three different situations into two. "Not found" becomes false. "Found" and "the load failed" both become true.

The callers then treat true as a confirmed duplicate. In `OnNextFromCreateAsset` they reset `result` to `Result.Success`, load the "IDExists" string and set it as the validation message on `EBUnitID`. In `FinishRule` they do the same reset and load, then call `OpenMessageBox`. So when the lookup itself breaks, both rules return a successful result and tell the user, wrongly, that the ID is taken. The load's own failure result is thrown away inside `DoesUnitIDExist` and never reaches anyone.

Take a concrete case. The user enters "RA-0042" and `LoadByID` returns a failure that is not no-data-found. Today `DoesUnitIDExist` returns true and the Next rule shows the "IDExists" text against `EBUnitID`. `OnNextFromCreateAsset` returns Success. Finish behaves the same way, except the text appears in a message box. Under the new code the lookup is classified as failed. Its failure result becomes the rule's result, no duplicate message is shown, and `AddAsset` is not attempted. When "RA-0042" is simply free, both versions reach `base.OnNextFromCreateAsset()` on Next, and `AddAsset` on Finish, exactly as before.

The fix needs the lookup to report three outcomes and keep the load result. I am adding a small nested `UnitIDLookup` enum with `NotFound`, `Found` and `Failed`. I am also adding a `LookupUnitID` method that does the same fresh-component load the old method did. It hands back the outcome through an out parameter and returns a Result. For no-data-found the Result is replaced with `Result.Success`, because "nobody has this ID" is the good path, not an error. For a successful load it stays as the load returned it. For anything else it is the failed load result unchanged, so whatever detail the component put there survives.

I am keeping the check for no-data-found ahead of the `IsSuccess` test, as the old code did. It is the one condition the file already tests on the load result. I would rather not assume how `IsNoDataFound` and `IsSuccess` relate to each other on the Result type.

I considered changing `DoesUnitIDExist` itself to return false on failure. That would be wrong in the other direction: a broken lookup would let creation go ahead unchecked. I also considered giving it a different return type. It is protected, so derived applets may call it, and changing its signature or meaning could break them quietly. So it stays with the same signature and the same semantics, now written on top of `LookupUnitID`. It returns `lookup != UnitIDLookup.NotFound`, which is exactly the old `!IsNoDataFound` rule. Its comment about failed loads counting as existing remains true. The applet's own rules simply stop using it.

The two rules share more than the lookup. Each one, on a duplicate, loads the "IDExists" string and keeps the rule's result successful. They differ only in where the message goes. I am putting the shared part into `CheckUnitIDAvailable`. It takes the component being created, runs the lookup on its ID, and returns the outcome and the message text through out parameters. On `Found` it resets the result to Success and adds the `LoadLocalString` result, which is what both callers do today. On `Failed` it returns the failed load result with an empty message. On `NotFound` it returns Success with an empty message.

Each caller still decides how to present a duplicate. The field message and the message box are different on purpose, as the existing comments explain. Keeping that choice with the caller avoids a flag parameter whose only job is to pick between two display calls.

In `OnNextFromCreateAsset` the callers now branch on the outcome rather than on the result. On `NotFound` they call the base rule as before. On `Found` they call `SetValidationMessage("EBUnitID", ...)` even if loading the string failed, since the old code also set the message regardless. On `Failed` they do nothing more and return the failed result. The Next rule is probably surfaced by the wizard framework like any other failed rule result, so the user sees an error and stays on the page. The comment about page validation failing and Success being returned still holds, because that branch is untouched.

`FinishRule` takes the same approach. `Found` opens the message box, `NotFound` proceeds to `AddAsset`, and `Failed` leaves the failed lookup result as the return value. Nothing after the failed lookup runs: no `AddAsset`, no `UpdateAssocAssets`, no status child applet, and `IsClean` stays as it was. The comment on the duplicate check is updated to mention the failure case. The trailing brace comment that named `DoesUnitIDExist` now names the new check, so it does not point at a call that is no longer there. The catch block and its comment are unchanged, and an exception thrown during the lookup still lands in `OpenErrorBox` as before.

There are a few edge cases to go through. When the lookup succeeds with a warning, the result still counts as success, so it reads as `Found` and is treated as a duplicate, as it is today. For an empty or unusual unit ID I add no new handling. Required-field checks belong to `ValidatePageControls`, and a blank ID goes through the same load as before, with the same classification as before except in the failure case. The out parameters are assigned on every path. The message variable is set to an empty string before it is passed by ref to `LoadLocalString`, which the compiler requires.

The caller-visible difference is narrow. Both rules now return a failed result instead of Success when the unit-ID lookup fails, and in that case they no longer show the "IDExists" text. Every other path gives the same results and messages and has the same side effects, in the same order. The test entry point that starts the applet is unaffected, since no constructor or public member changes.

A test should pin down the three outcomes for each rule. A free ID should reach the base Next rule and `AddAsset`. A taken ID should produce the field message on Next, the message box on Finish, and a successful result from both. A lookup that returns a non-no-data-found failure should return that failure from both rules, with no duplicate message and no call to `AddAsset`. A further test should confirm that `DoesUnitIDExist` still returns true for a failed lookup, so derived applets see no change.

@@ -26,23 +26,66 @@
         public override string AddPageURL { get { return this.PagePath + "/Appurtenance/RailAppurtenanceAdd.aspx"; } }
 
         /// <summary>
+        /// Outcome of looking up a unit ID among the existing rail appurtenances.
+        /// </summary>
+        protected enum UnitIDLookup
+        {
+            /// <summary>No rail appurtenance has the unit ID.</summary>
+            NotFound,
+            /// <summary>A rail appurtenance with the unit ID already exists.</summary>
+            Found,
+            /// <summary>The lookup itself failed, so it is not known whether the unit ID is taken.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Looks up a unit ID among the existing rail appurtenances.
+        /// </summary>
+        /// <param name="UnitID">the unit ID of the rail appurtenance.</param>
+        /// <param name="lookup">whether the unit ID is free, taken, or could not be checked.</param>
+        /// <returns>a successful result when the lookup completed, whether or not the unit ID was
+        /// found; otherwise the failed result of the load.</returns>
+        protected Result LookupUnitID(string UnitID, out UnitIDLookup lookup)
+        {
+            // A fresh component is used for the lookup, so the component the user is editing in
+            // CompList is not overwritten by the load.
+            Result retResult = Result.Success;
+
+            IRailAppurtenance railAppurtenance = (IRailAppurtenance)NewComponent("Welririx.AssetManagement.Railway.RailAppurtenance");
+            railAppurtenance.ID = UnitID;
+            retResult = railAppurtenance.LoadByID();
+
+            if (retResult.IsNoDataFound)
+            {
+                // No asset has the ID; this is the good path, not an error.
+                lookup = UnitIDLookup.NotFound;
+                retResult = Result.Success;
+            }
+            else if (retResult.IsSuccess)
+            {
+                lookup = UnitIDLookup.Found;
+            }
+            else
+            {
+                // The failed load result is kept so the caller can return it.
+                lookup = UnitIDLookup.Failed;
+            }
+            return retResult;
+        }
+
+        /// <summary>
         /// Determines if the asset already exists.
         /// </summary>
         /// <param name="UnitID">the unit ID of the rail appurtenance.</param>
         /// <returns>whether the unit ID exists already.</returns>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            // A fresh component is used for the lookup, so the component the user is editing in
-            // CompList is not overwritten by the load.
-            Result retResult = Result.Success;
-
-            IRailAppurtenance railAppurtenance = (IRailAppurtenance)NewComponent("Welririx.AssetManagement.Railway.RailAppurtenance");
-            railAppurtenance.ID = UnitID;
-            retResult = railAppurtenance.LoadByID();
+            UnitIDLookup lookup;
+            LookupUnitID(UnitID, out lookup);
 
             // Any outcome other than no-data-found, including a failed load, counts as the ID
             // existing and blocks creation.
-            return !retResult.IsNoDataFound;
+            return lookup != UnitIDLookup.NotFound;
         }
 
         /// <summary>
@@ -86,6 +129,30 @@
             return retResult;
         }
         /// <summary>
+        /// Checks that the unit ID of the asset being created is not taken by an existing rail
+        /// appurtenance.
+        /// </summary>
+        /// <param name="railAppurtenance">the asset being created.</param>
+        /// <param name="lookup">whether the unit ID is free, taken, or could not be checked.</param>
+        /// <param name="IDExistsMsg">the message for a duplicate unit ID; empty otherwise.</param>
+        /// <returns>the failed load result when the lookup could not be completed; otherwise a
+        /// successful result, plus the result of loading the message for a duplicate.</returns>
+        protected Result CheckUnitIDAvailable(IRailAppurtenance railAppurtenance, out UnitIDLookup lookup, out string IDExistsMsg)
+        {
+            Result retResult = LookupUnitID(railAppurtenance.ID, out lookup);
+            IDExistsMsg = "";
+
+            if (lookup == UnitIDLookup.Found)
+            {
+                // A duplicate is not an error: the result stays successful and the caller shows
+                // the message in its own way.
+                retResult = Result.Success;
+                retResult += LoadLocalString(ref IDExistsMsg, "IDExists");
+            }
+            return retResult;
+        }
+
+        /// <summary>
         /// Next rule on CreateAsset page
         /// </summary>  
         /// <returns>Result</returns>
@@ -100,19 +167,21 @@
                 IRailAppurtenance railAppurtenance = (IRailAppurtenance)CompList.GetByID(m_ASSET);
                 if (railAppurtenance != null)
                 {
-                    if (DoesUnitIDExist(railAppurtenance.ID))
+                    UnitIDLookup lookup;
+                    string IDExistsMsg;
+                    result = CheckUnitIDAvailable(railAppurtenance, out lookup, out IDExistsMsg);
+                    if (lookup == UnitIDLookup.Found)
                     {
-                        // Reset to Success so a duplicate ID stops navigation without an error
-                        // result; the message is shown against EBUnitID.
-                        result = Result.Success;
-                        string IDExistsMsg = "";
-                        result += LoadLocalString(ref IDExistsMsg, "IDExists");
+                        // A duplicate ID stops navigation without an error result; the message is
+                        // shown against EBUnitID.
                         SetValidationMessage("EBUnitID", IDExistsMsg);
                     }
-                    else
+                    else if (lookup == UnitIDLookup.NotFound)
                     {
                         result = base.OnNextFromCreateAsset();
                     }
+                    // A failed lookup is returned as it is, so the user sees an error instead of
+                    // being told that the ID is taken.
                 }
             }
             return result;
@@ -138,15 +207,16 @@
                         if (railAppurtenance != null)
                         {
                             // The ID is checked again at finish; here a duplicate is reported in a
-                            // message box rather than a field message.
-                            if (DoesUnitIDExist(railAppurtenance.ID))
+                            // message box rather than a field message, and a failed lookup is
+                            // returned as the result without adding the asset.
+                            UnitIDLookup lookup;
+                            string IDExistsMsg;
+                            result = CheckUnitIDAvailable(railAppurtenance, out lookup, out IDExistsMsg);
+                            if (lookup == UnitIDLookup.Found)
                             {
-                                result = Result.Success;
-                                string IDExistsMsg = "";
-                                result += LoadLocalString(ref IDExistsMsg, "IDExists");
                                 OpenMessageBox(IDExistsMsg);
                             }
-                            else
+                            else if (lookup == UnitIDLookup.NotFound)
                             {
                                 result = railAppurtenance.AddAsset();
 
@@ -186,7 +256,7 @@
                                     // Marking the applet clean only after a successful add.
                                     IsClean = true;
                                 }
-                            } // DoesUnitIDExist
+                            } // CheckUnitIDAvailable
                         } // railAppurtenance != null
                     } // Validate Child Applets
                 } // Validate Page Controls
